In the before/after comparison rows, a value that goes down is hard to read. The signed change label prefixes every non-zero difference with a plus, so a fall of 20 reads "+-20", and nothing else sets a loss apart from a gain. Please make drops read as drops. The sign should be right, and the new value and its change should stand out in a warning colour that can be set per panel. This should cover the attribute, fight power and level rows. Rises and unchanged values must look exactly as they do today, even in a row that showed a drop earlier.

The trouble starts in the part of `UpdateSingleAttrUI` that fills the `Add` label. It computes `toVal - fromVal` and, whenever the result is not zero, puts a literal "+" in front of the number's text. That is right for a rise. A negative number already brings its own minus, so the two signs end up side by side.

Two inputs show it. Going from 100 to 120 gives "20" in `AddVal` and "+20" in `Add`, which is fine. Going from 120 to 100 gives "-20" in `AddVal` and "+-20" in `Add`. The second text is wrong in a way a player notices at once, and in a small font the plus is what the eye catches first.

The comment above that label says the requirement is to show any change that is not zero, not only positive ones. So drops are meant to appear here, and hiding negative changes would go against a stated rule. What has to change is how a drop is written. The condition under which it is shown stays as it is, and equal values still leave `Add` empty.

Fixing the sign alone would leave half of the problem. The code that fills `ToVal`, `AddVal` and `Add` only sets text, so whatever colour the prefab gives these labels is used for gains and losses alike. If a designer picked a cheerful green for the change label, "-20" would be drawn in that green. A comparison row exists to be taken in at a glance, so the direction should show in the colour as well as in one thin character.

I want the tint to apply only to drops. It would be tempting to add a matching colour for gains, but that would repaint every existing panel, and rises are the usual case on the upgrade and rank-up screens. With a single `DropColor`, a label that shows a rise or an unchanged value keeps the colour chosen for it. The field is public like `AttrSpace` and `MaxAttrNum`, so each panel can tune it in the inspector. Prefabs saved without it pick up the initial soft red, because Unity keeps a field's initial value when the saved data has no entry for it.

The part that needs care is that rows are filled more than once. The upgrade panel most likely calls these methods again after every level or selection, on the same label objects. If I only set the colour on a drop, a label would stay red for the next gain. So something has to remember what the label looked like before, and that is the job of the dictionary keyed by `UILabel`.

I considered recording every label's colour up front and writing it back on each fill. That would make this component the owner of the colour even on panels where nothing ever drops, and it would overwrite any colour set from elsewhere. Instead an entry is made only when a label turns from normal to tinted, and it is taken out when the colour is given back. A label that has never shown a drop is never touched beyond its text.

Two drops in a row are the trap in this scheme. On the second one the label already shows `DropColor`, and storing that as its own colour would make the red permanent. `UpdateDropColor` therefore stores the colour only if the label has no entry yet. With own colour white, the sequence 120 to 100, then 100 to 90, then 90 to 110 gives red, red, white, and the `Add` texts are "-20", "-10" and "+20".

Alpha deserves separate treatment. In NGUI a label's colour carries its alpha, and a panel that fades its labels in could be halfway through when the values are filled. Writing a full colour would make the label jump to opaque. So only the red, green and blue parts come from `DropColor`, and the label's current alpha is kept both when tinting and when restoring. The consequence is that an alpha set on `DropColor` has no effect, and a comment at that spot says the label's own is used.

The fight power row goes through `UpdateSingleAttrUI` as well, so it gains the same behaviour without code of its own; I only note that in its comment. The level row is filled separately in `UpdateLevel`, and its new value should follow the same rule. On the arm upgrade screen the level passed is always the current one and that plus one, so nothing changes there. A caller passing 10 and 8 would still see "Lv.8", now in the drop colour.

To keep the rule in one place I would put finding the child, setting its text and choosing its colour into one private method, `SetValLabel`, and use it for the level's `ToVal` and for the three labels of a normal row. A missing child is still skipped, as the present null checks do. A child that exists without a `UILabel` fails on setting the text, just as it does now, so a broken prefab is not silently hidden. `FromVal` stays out of this, because the old value is neither a gain nor a loss.

The sign gets its own small method, `GetChangeText`. It returns an empty string for zero, a plus and the number for a rise, and the plain number for a drop. `AddVal` does not use it, because that label shows the bare difference today, including "0" for equal values, and prefabs probably place their own plus or arrow next to it. If one has a fixed plus beside `AddVal`, a drop would still look odd there, and that has to be checked in the prefab, not in code.

One limit should be stated plainly. The colour means that the number went down, not that the tank became worse. If the game has an attribute where a smaller value is better, a cooldown for instance, it would be tinted too. Nothing in the row code says which direction is good, and `Attr` would probably be the right place for such knowledge, so I leave that question out of this work.

A test should build a row with the usual children and check text and colour together. 100 to 120 must give "20" and "+20" with colours untouched; 120 to 100 must give "-20" in both with the drop colour on `ToVal`, `AddVal` and `Add`; 100 to 100 must give "0" and an empty `Add`. Then the same row should go through drop, drop and rise to show that the own colour returns, and once with a half-transparent label to show that its alpha survives. A level row from 10 to 8 completes the set.

@@ -2,7 +2,8 @@
  * Reusable before/after attribute comparison list. UpdateAttrListUI hides rows Attr1 to AttrN,
  * then fills them in order with attributes that are displayable and nonzero on both sides, up to
  * MaxAttrNum. It can also center the filled rows vertically. Separate methods fill the fight power
- * row and the level row.
+ * row and the level row. Values that go down are drawn in DropColor, and a label goes back to its
+ * own color once it shows a value that doesn't.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 	// 属性条配置
 	public int AttrSpace;
 	public int MaxAttrNum = 4;
+
+	// 数值下降时使用的文字颜色
+	// Only a drop uses this color. Values that rise or stay keep the color set on their label.
+	public Color DropColor = new Color(1f, 0.3f, 0.3f);
+
+	// 记录被染色的文本控件原本的颜色
+	// Rows are filled again and again, so a label tinted for a drop must get its own color back when
+	// its next value isn't a drop. Only labels that are tinted right now are in here.
+	private Dictionary<UILabel, Color> m_dicOwnColors = new Dictionary<UILabel, Color>();
 
 	public void UpdateAttrListUI(int[] oldAttrs,int[] newAttrs)
 	{
@@ -72,7 +82,7 @@
 		if (trsFightPower != null)
 		{
 			// The fight power attribute ID lets Common.GetAttrNameByID supply the label for this
-			// row.
+			// row. A fight power that goes down is marked the same way as a falling attribute.
 			UpdateSingleAttrUI(trsFightPower, (int)cs.BASE_ATTR_TYPE.ATTR_ROLE_BP, fromVal, toVal);
 		}
 	}
@@ -88,11 +98,7 @@
 			{
 				trsFromVal.GetComponent<UILabel>().text = "Lv." + fromVal;
 			}
-			Transform trsToVal = trsLevel.FindChild("ToVal");
-			if (trsToVal != null)
-			{
-				trsToVal.GetComponent<UILabel>().text = "Lv." + toVal;
-			}
+			SetValLabel(trsLevel, "ToVal", "Lv." + toVal, toVal - fromVal);
 		}
 	}
 
@@ -111,6 +117,53 @@
 		}
 	}
 
+	/// 填写数值文本,并按涨跌设置颜色
+	private void SetValLabel(Transform trans, string childName, string text, int change)
+	{
+		// A row may leave out any of its labels, so a missing child is simply skipped.
+		Transform trsChild = trans.FindChild(childName);
+		if (trsChild == null)
+			return;
+
+		UILabel label = trsChild.GetComponent<UILabel>();
+		label.text = text;
+		UpdateDropColor(label, change < 0);
+	}
+
+	/// 下降时染色,否则还原控件自身的颜色
+	private void UpdateDropColor(UILabel label, bool isDrop)
+	{
+		bool isTinted = m_dicOwnColors.ContainsKey(label);
+		// The label's current alpha is always kept, so a label that is fading doesn't jump.
+		float alpha = label.color.a;
+
+		if (isDrop)
+		{
+			// Remember the own color only on the first drop. On a second drop in a row the label
+			// already shows DropColor, which must not be taken for its own.
+			if (!isTinted)
+				m_dicOwnColors.Add(label, label.color);
+
+			label.color = new Color(DropColor.r, DropColor.g, DropColor.b, alpha);
+		}
+		else if (isTinted)
+		{
+			Color ownColor = m_dicOwnColors[label];
+			label.color = new Color(ownColor.r, ownColor.g, ownColor.b, alpha);
+			m_dicOwnColors.Remove(label);
+		}
+	}
+
+	/// 带符号的变化值文本,没有变化时为空
+	private string GetChangeText(int change)
+	{
+		if (change == 0)
+			return string.Empty;
+
+		// A negative number already brings its own minus sign.
+		return (change > 0) ? ("+" + change.ToString()) : change.ToString();
+	}
+
 	/// 属性更新:各自属性类型
 	private void UpdateSingleAttrUI(Transform trans,int attrType, int fromVal,int toVal)
 	{
@@ -133,28 +186,16 @@
 			trsFromVal.GetComponent<UILabel>().text = fromVal.ToString();
 		}
 		// 变化后值
-		Transform trsToVal = trans.FindChild("ToVal");
-		if (trsToVal != null)
-		{
-			trsToVal.GetComponent<UILabel>().text = toVal.ToString();
-		}
+		int change = toVal - fromVal;
+		SetValLabel(trans, "ToVal", toVal.ToString(), change);
+
 		// 变化值
-		Transform trsValVal = trans.FindChild("AddVal");
-		if (trsValVal != null)
-		{
-			// Example: 100 to 120 shows "20" here and "+20" in the Add label. Equal values leave
-			// the Add label empty.
-			int val = toVal - fromVal;
-			trsValVal.GetComponent<UILabel>().text = val.ToString();
-		}
+		// Example: 100 to 120 shows "20" here and "+20" in the Add label, 120 to 100 shows "-20" in
+		// both. Equal values show "0" here and leave the Add label empty.
+		SetValLabel(trans, "AddVal", change.ToString(), change);
 
 		// 变化值(注意：升级的需求，是值变化不能大于0时就显示，只要变化范围不为0就要显示)
-		Transform trsAdd = trans.FindChild("Add");
-		if (trsAdd != null)
-		{
-			int val = toVal - fromVal;
-			trsAdd.GetComponent<UILabel>().text = (val != 0) ? ("+" + val.ToString()) : string.Empty;
-		}
+		SetValLabel(trans, "Add", GetChangeText(change), change);
 		
 	}
 }
